The page context menu only turns pages by a quarter turn, clockwise or counter clockwise. A page that is upside down, which is common with scanned documents, therefore has to be turned twice, with the menu opened again for the second turn. Please offer a half turn as a choice of its own, for one page or a whole selection. It should sit with the two existing rotations, ahead of the delete entry, and read "Rotate 180°" as text, since there is no icon for it. Resulting angles must stay below 360, and the existing entries must behave as they do now.

The operation keys show the gap: there is Rotate90CW, Rotate90CCW and Delete, and nothing that turns a page by half. An upside-down page can be fixed today, but only by picking a quarter turn, opening the menu again and picking the same one a second time. Whoever does this for a selection also has to make sure the same pages are still selected for the second pass. The click handler already works from a key and an array of pages, so a third rotation fits the design without any new mechanism.

The rotation has to be relative, like its neighbours. An entry that simply sets pages upright looks tempting, but it would write a fixed angle to every page, and I don't know from here whether zero is the proper orientation for a page that arrives with a rotation of its own. Adding 180 to whatever each page has now makes no such assumption, and using it twice brings a page back to where it started.

Another option is to run the clockwise step twice inside the handler. I prefer a single addition and a single assignment per page, because assigning Rotation probably triggers a redraw or a change notification in the page, and an intermediate sideways state has no value to anyone. One assignment means the page goes straight to its final angle.

Take a page at 0. Under the present lines one clockwise click gives 90 and a second gives 180; with the new entry one click gives 180. Take a page at 270: adding 180 gives 450, which is not a valid angle, so 360 comes off and the result is 90. A page at 180 reaches exactly 360 and must become 0, which is why the comparison is greater than or equal. One subtraction is enough, because any starting angle under 360 gives a sum under 540. No check below zero is needed, since the step only adds.

The icon is the awkward part. The comment on the keys says that each one also prefixes an embedded icon name, so following the pattern blindly would ask for an image that most likely isn't embedded, and building the menu could then fail for every page. Reusing the clockwise icon would make two entries look the same while doing different things. So this entry is a plain ToolStripMenuItem with the text "Rotate 180°" and no image. The menu has its image margin switched on, so the text lines up beside the icons. The degree sign is written as an escape, so the file's encoding doesn't matter. The key comment has to mention the exception, otherwise it becomes false.

A plain ToolStripMenuItem is safe for the handler, because the Click event hands it over as the sender and it is a ToolStripItem. What matters is that its Tag carries the same three slots as the others: the pages, the key, and null for the extra data. The handler's new branch compares against the new key and sits before the delete branch, so neither the quarter turns nor deletion take a different path.

For placement I add it right after the counter clockwise entry, so the rotations stay together and the destructive one stays last. This moves Delete down by one position whenever it is offered. Code that picks entries by index would notice that, though it is unlikely that anything does; it is worth a quick search. The half turn doesn't depend on how many pages are selected, so it is always present, unlike Delete, which has its own condition.

A test should build the menu, click the third entry and check the angles: 0 to 180, 90 to 270, 180 to 0 and 270 to 90. It should also use a mixed selection, for instance pages at 0 and 270 ending at 180 and 90, to pin down that each page turns from its own angle. Finally, it should confirm that the entry has its text and no image, and that Delete still follows it when there are more pages than selected.

@@ -13,10 +13,12 @@
     {
         /// <summary>
         /// These keys are stored in each item's Tag to pick the action on click. They also prefix
-        /// the embedded icon name, so "Delete" at zoom 150 loads "Delete150.png".
+        /// the embedded icon name, so "Delete" at zoom 150 loads "Delete150.png". The exception is
+        /// RotateHalfTurn, which has no icon: its item shows text instead.
         /// </summary>
         private const string RotateClockwise = "Rotate90CW";
         private const string RotateCounterClockwise = "Rotate90CCW";
+        private const string RotateHalfTurn = "Rotate180";
         private const string DeletePage = "Delete";
 
         /// <summary>
@@ -58,6 +60,7 @@
 
             AddRotateClockwiseItem(result);
             AddRotateCounterClockwiseItem(result);
+            AddRotateHalfTurnItem(result);
 
             // Delete is offered only when the viewer holds more pages than are selected, so this menu can
             // never remove the last page. Pages must be a List<ProcessService> or the cast throws.
@@ -97,6 +100,22 @@
 
             ccwMenuItem.Tag = new object[] { this.pages, RotateCounterClockwise, null };
             int k = contextMenu.Items.Add(ccwMenuItem);
+        }
+
+        /// <summary>
+        /// Rotate half turn menu item.
+        /// </summary>
+        /// <param name="contextMenu">Context menu.</param>
+        private void AddRotateHalfTurnItem(ContextMenuStrip contextMenu)
+        {
+            // There is no embedded icon for this operation, so a plain text item is used.
+            ToolStripMenuItem halfTurnMenuItem = new ToolStripMenuItem();
+            halfTurnMenuItem.Text = "Rotate 180\u00B0";
+            halfTurnMenuItem.Click += new EventHandler(this.OnMenuItemClick);
+
+            // Same three-slot Tag layout as the other items.
+            halfTurnMenuItem.Tag = new object[] { this.pages, RotateHalfTurn, null };
+            contextMenu.Items.Add(halfTurnMenuItem);
         }
 
         /// <summary>
@@ -153,6 +172,20 @@
                     pages[pageCount].Rotation = rotation;
                 }
             }
+            else if (operation == RotateHalfTurn)
+            {
+                for (int pageCount = 0; pageCount < pages.Length; pageCount++)
+                {
+                    // Wraps past a full turn, e.g. 270 + 180 = 450 becomes 90. The angle is
+                    // assigned once, so the page never passes through a sideways state.
+                    int rotation = pages[pageCount].Rotation + 180;
+                    if (rotation >= 360)
+                    {
+                        rotation -= 360;
+                    }
+                    pages[pageCount].Rotation = rotation;
+                }
+            }
             else if (operation == DeletePage)
             {
                 // Pages are deleted in reverse array order. The reversal is in place, so the array
